The two read-only texture wrapping properties, for the S and T axes, each spell out the same translation from the stored flag to a wrapping mode. Keep that rule in a single place so the axes cannot drift apart. Callers must get the same results as today.

WrapS and WrapT each fetch the visual properties, read one byte through the pointer they get back, and run it through a switch that has a single case. A byte of 1 gives Clamped, and anything else falls out of the switch and returns Repeat. The only real difference between the two getters is whether they call MaterialGetWrapS or MaterialGetWrapT. The meaning of the flag is therefore written twice, and a correction made for one axis can easily miss the other.

I want the rule to live in one small private static function that takes the byte and returns a WrapTexture. Each getter then says only which axis it reads. I keep the pointer dereference in the getters, because the native call is what differs between them and the shared function has no need to know about pointers. A switch with one case is just a comparison, so a conditional expression says the same thing in one line. Casting the byte straight to the enum would be shorter still, but it would change the fallback: an unexpected byte would be passed through as a number instead of becoming Repeat.

The results stay the same for every byte. With 0, the present switch matches nothing and returns Repeat, and the new comparison is false and also gives Repeat. With 1, both give Clamped. With 2 or 255, the present code falls through to Repeat, and so does the new expression. Each getter still makes one native read per access, through the same Material3DBaseGet path.

Nothing changes for callers: both properties keep their names, their type and the lack of a setter, and the new function is private. A test should pin down 0, 1 and one unexpected value such as 2 for each axis. It should also use a material whose S and T flags differ, since mixing up the two native calls is the likeliest slip here. Such a test probably needs the native side stubbed so that it can supply those bytes.

@@ -193,14 +193,7 @@
         /// при их выходе за пределы изображения (wrapping).
         /// </summary>
         public WrapTexture WrapS {
-            get {
-                byte flags = *(byte*)MaterialGetWrapS(MaterialGetVisualProperties(Material3DBaseGet));
-                switch (flags) {
-                    case (byte)1: return MaterialParameters.WrapTexture.Clamped;
-                }
-
-                return MaterialParameters.WrapTexture.Repeat;
-            }
+            get { return ToWrapTexture(*(byte*)MaterialGetWrapS(MaterialGetVisualProperties(Material3DBaseGet))); }
         }
 
         /// <summary>
@@ -208,14 +201,14 @@
         /// при их выходе за пределы изображения (wrapping).
         /// </summary>
         public WrapTexture WrapT {
-            get {
-                byte flags = *(byte*)MaterialGetWrapT(MaterialGetVisualProperties(Material3DBaseGet));
-                switch (flags) {
-                    case (byte)1: return MaterialParameters.WrapTexture.Clamped;
-                }
-
-                return MaterialParameters.WrapTexture.Repeat;
-            }
+            get { return ToWrapTexture(*(byte*)MaterialGetWrapT(MaterialGetVisualProperties(Material3DBaseGet))); }
+        }
+
+        /// <summary>
+        /// Функция для преобразования флага wrapping в значение WrapTexture.
+        /// </summary>
+        private static WrapTexture ToWrapTexture(byte flags) {
+            return flags == 1 ? MaterialParameters.WrapTexture.Clamped : MaterialParameters.WrapTexture.Repeat;
         }
 
         /// <summary>
